The Restore button on the plugin window copies the backup over MediaPortal's TV guide directly on the GUI thread. It ignores the rule that only one action runs at a time. A restore can therefore overwrite the guide while a download or an update is still writing it, and a large copy freezes the screen.

The background actions also write the date labels themselves from their own thread. Only the GUI thread should touch the controls.

Wanted: restore runs in the background like download and update, and is refused with a clear status message while another action is running. Every label, the dates included, is updated by the GUI thread.

Today the window has one background slot, held in tTransport. Download and MiseAjour each check that the field is null, assign mCTransport, and start a background thread. When the thread finishes it calls mCTransport, which runs CloseThreadedTransport and sets the field back to null. While the slot is taken, a second click is refused with a status text such as "Téléchargement impossible: Une action est deja en cours". OnClicked uses this guard for BoutonDownload and BoutonMaj. For BoutonRestore it calls Restaure_TVGuide directly, on the GUI thread, without looking at tTransport.

That leaves a real gap. Suppose a download is in progress with identical guide paths. The worker takes a backup, then maps into the guide (DoMapping probably writes the guide file). If the user presses Restore in the meantime, File.Copy(_Chemin_guide_MP_bak, _Chemin_guide_MP, …) runs at the same moment on the GUI thread. The two copies race on the same file. The status label shows "Restauration du Guide Télé terminée", and then the worker's "Téléchargement terminé" replaces it, so neither message tells the truth about what is on disk. The copy also blocks the GUI thread for as long as the file takes to write.

The second weakness is about who touches the controls. The comment on Process says the message label is set there rather than from the worker. But the worker calls Initialise_date_MP and Initialise_date_WebEPGfr after a successful mapping. Copie_TVGuide calls Initialise_date_MP after its copy, Backup_TVGuide calls Initialise_var_date_save and Initialise_var_guide_save, and Restaure_TVGuide calls Initialise_date_MP. When those run on the worker, GUIControl.SetControlLabel is called from a background thread. The status text is already passed through a field. The dates need the same treatment.

I address both with one approach: every file operation goes through the background slot, and every label change goes through Process. For the first part I take the start logic shared by Download and MiseAjour and move it into one private helper. The helper refuses when tTransport is set. Otherwise it optionally sets a start status, assigns mCTransport, creates a background thread for the given body and starts it. It returns whether it started. Download passes no start message. MiseAjour passes "Mise à jour en cours", so that text is still set and logged before Start, exactly as now. Each keeps its own refusal text. A new public restore entry point uses the same helper with a thread body that calls Restaure_TVGuide and then mCTransport. When refused, it sets "Restauration impossible: Une action est deja en cours" in the style of the other two refusals. OnClicked calls this entry point instead of Restaure_TVGuide.

I keep Restaure_TVGuide itself synchronous and private. The download path calls it from inside the worker after a failed mapping, and that call must not try to start a second thread or be refused by the guard its own worker holds. So the threaded entry point only wraps it; it does not replace it.

I could also have added a check of tTransport inside Restaure_TVGuide and kept the restore on the GUI thread. That fixes the race but not the frozen screen, and it breaks the fallback restore in the download path, which runs while the slot is taken. Putting the restore on the worker keeps one rule for all three buttons.

For the second part I add a volatile bool flag. The worker sets it wherever it used to call a date initialiser: after mapping result 0, after the copy in Copie_TVGuide, after the backup copy in Backup_TVGuide, and after the restore copy. Process checks the flag on each pass. If it is set, Process clears it first and then calls a small refresh method on the GUI thread. Clearing before the refresh means a flag raised during the refresh is kept for the next pass, not lost. The refresh method rereads the MediaPortal guide date always. It rereads the WebEPGfr date only when _copie_tvguide is true, and the two backup dates only when _backup is true. These conditions mirror which labels Initialise_zones_ecran makes visible, so hidden labels are not updated for nothing.

I also mark _sInfoEtatEnCours as volatile, since the worker writes it and Process reads it. In Process I read it once into a local. The label and _sInfoEtatBackup then get the same value even if the worker changes the field between the comparison and the assignment. Before, the backup could take a newer value than the one actually shown, and that newer value would then never be displayed.

A first example: a restore click while a download is running. Today tTransport is non-null, Restaure_TVGuide runs anyway, the .bak is copied over TVguide.xml on the GUI thread, and label 6 is rewritten at once. With the new code the helper sees tTransport non-null and returns false. The status becomes "Restauration impossible: Une action est deja en cours" and no file is touched. The same click with the slot free starts a worker. The worker sets "Restauration du Guide Télé en cours", copies the file and raises the flag. On the next pass Process shows "Restauration du Guide Télé terminée" and rereads the MediaPortal guide date on the GUI thread.

A second example: a download where DoMapping returns 0 and the two guide paths differ. Today the worker calls SetControlLabel for ids 7 and 6 itself, then sets "Téléchargement terminé". With the new code the worker only raises the flag and sets the status. Process then writes the status and, because _copie_tvguide is true, refreshes both ids 6 and 7, plus 12 and 13 if backup is on.

There are edge cases. The scheduling program calls TransportCacheFolderUnthreaded and MiseAjour on an instance that is never shown, after Initialise_zones_WebEPGfr. In that case the flag is raised but no Process ever consumes it. That is harmless, and better than today's label writes against a window that is not active. If the user leaves the window while a worker runs, the flag may stay set. On return, OnPageLoad rebuilds all labels through Initialise_zones_ecran, and the pending flag only causes one extra, identical refresh. CloseThreadedTransport is unchanged apart from its comment, which now lists the restore among the actions that become possible again.

Several comments must follow the code. The header must now mention restore and describe Process as turning both the status and the date flag into label changes. The Process summary must mention the date refresh. The comment above the mapping result check must say that result 0 asks for a refresh rather than performing it. The Restaure_TVGuide summary must no longer claim it refreshes the label itself. The CloseThreadedTransport summary must name the third action.

For tests, I would check four things. First, a restore click while a download thread holds the slot leaves TVguide.xml byte-for-byte untouched and sets the refusal text. Second, a restore with the slot free ends with tTransport null again and the MediaPortal guide equal to the .bak. Third, after any completed action, one call to Process shows the new dates in labels 6, 12 and 13. Fourth, Download and MiseAjour still refuse with their existing texts and MiseAjour still shows "Mise à jour en cours" first.

@@ -2,10 +2,11 @@
  * Runs a MediaPortal plugin window and setup entry that downloads an XMLTV guide for the
  * configured grabber, maps its channels, and keeps MediaPortal's TVguide.xml current, optionally
  * with a restorable .bak copy. Init and OnPageLoad read the settings into oIntegration and the
- * path fields. OnClicked then starts a download or an update on a single background thread held in
- * tTransport; any new request is refused while that field is non-null. The worker reports progress
- * only through _sInfoEtatEnCours, which Process copies to the message label. At the end, the
- * worker calls mCTransport, which clears tTransport.
+ * path fields. OnClicked then starts a download, an update or a restore on a single background
+ * thread held in tTransport; any new request is refused while that field is non-null. The worker
+ * reports progress only through _sInfoEtatEnCours and _bDatesAModifier, which Process turns into
+ * label changes on the GUI thread. At the end, the worker calls mCTransport, which clears
+ * tTransport.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,14 @@
         /// Written by the worker thread and read by Process. _sInfoEtatBackup holds the last value
         /// pushed to the label.
         /// </summary>
-        private string _sInfoEtatEnCours = "";
+        private volatile string _sInfoEtatEnCours = "";
         private string _sInfoEtatBackup = "";
+        /// <summary>
+        /// Set by the worker after it writes MediaPortal's guide or its .bak copy, or after a
+        /// successful mapping. Process clears it and refreshes the date labels, so only the GUI
+        /// thread touches the controls.
+        /// </summary>
+        private volatile bool _bDatesAModifier;
         /// <summary>
         /// A single space is written to blank the message label.
         /// </summary>
@@ -221,16 +228,8 @@
         /// </summary>
         public void Download()
         {
-            if (tTransport == null)
-            {
-                // The delegate is assigned before Start because the worker invokes it when
-                // finished.
-                mCTransport = new CloseTransportDelegate(CloseThreadedTransport);
-                tTransport = new Thread(new ThreadStart(TransportCacheFolder));
-                tTransport.IsBackground = true;
-                tTransport.Start();
+            if (Demarrer_action(new ThreadStart(TransportCacheFolder), null))
                 return;
-            }
             _sInfoEtatEnCours = "Téléchargement impossible: Une action est deja en cours";
             Log.Info("Téléchargement impossible: Une action est deja en cours");
         }
@@ -241,18 +240,46 @@
         /// </summary>
         public void MiseAjour()
         {
-            if (tTransport == null)
-            {
-                _sInfoEtatEnCours = "Mise à jour en cours";
-                Log.Info("Mise à jour en cours");
-                mCTransport = new CloseTransportDelegate(CloseThreadedTransport);
-                tTransport = new Thread(new ThreadStart(Execute_MiseAJour));
-                tTransport.IsBackground = true;
-                tTransport.Start();
+            if (Demarrer_action(new ThreadStart(Execute_MiseAJour), "Mise à jour en cours"))
                 return;
-            }
             _sInfoEtatEnCours = "Mise à jour impossible: Une action est deja en cours";
             Log.Info("Mise à jour impossible: Une action est deja en cours");
+        }
+
+        /// <summary>
+        /// Runs the restore on the background worker, under the same single-worker guard as
+        /// Download and MiseAjour, so it cannot overwrite MediaPortal's guide while another action
+        /// is writing it, and the GUI thread is not blocked by the copy.
+        /// </summary>
+        public void Restauration()
+        {
+            if (Demarrer_action(new ThreadStart(Execute_Restauration), null))
+                return;
+            _sInfoEtatEnCours = "Restauration impossible: Une action est deja en cours";
+            Log.Info("Restauration impossible: Une action est deja en cours");
+        }
+
+        /// <summary>
+        /// Starts corps on the single background worker and returns true, or returns false without
+        /// touching the current worker when an action is already running. A non-null
+        /// messageDepart is set as the status and logged before the thread starts.
+        /// </summary>
+        private bool Demarrer_action(ThreadStart corps, string messageDepart)
+        {
+            if (tTransport != null)
+                return false;
+            if (messageDepart != null)
+            {
+                _sInfoEtatEnCours = messageDepart;
+                Log.Info(messageDepart);
+            }
+            // The delegate is assigned before Start because the worker invokes it when
+            // finished.
+            mCTransport = new CloseTransportDelegate(CloseThreadedTransport);
+            tTransport = new Thread(corps);
+            tTransport.IsBackground = true;
+            tTransport.Start();
+            return true;
         }
 
         #region GUIWindow
@@ -299,24 +326,50 @@
             if (control == BoutonMaj)
                 MiseAjour();
             if (control == BoutonRestore)
-                Restaure_TVGuide();
+                Restauration();
             base.OnClicked(controlId, control, actionType);
         }
 
         /// <summary>
         /// Copies the worker's status to the message label only when it differs from the last value
-        /// shown. This way, the label is set here rather than from the worker thread.
+        /// shown, and refreshes the date labels when the worker has flagged a file change. This
+        /// way, the labels are set here rather than from the worker thread.
         /// </summary>
         public override void Process()
         {
-            if (_sInfoEtatEnCours != _sInfoEtatBackup)
-            {
-                GUIControl.SetControlLabel(GetID, (int)ctrl.message_info, _sInfoEtatEnCours);
-                _sInfoEtatBackup = _sInfoEtatEnCours;
+            // The status is read once, so the label and _sInfoEtatBackup get the same value.
+            string etat = _sInfoEtatEnCours;
+            if (etat != _sInfoEtatBackup)
+            {
+                GUIControl.SetControlLabel(GetID, (int)ctrl.message_info, etat);
+                _sInfoEtatBackup = etat;
+            }
+            // The flag is cleared before the refresh, so a change flagged during the refresh is
+            // picked up on the next pass.
+            if (_bDatesAModifier)
+            {
+                _bDatesAModifier = false;
+                Rafraichir_dates();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Rereads the file dates into the labels that Initialise_zones_ecran makes visible. Called
+        /// on the GUI thread only.
+        /// </summary>
+        private void Rafraichir_dates()
+        {
+            Initialise_date_MP();
+            if (_copie_tvguide)
+                Initialise_date_WebEPGfr();
+            if (_backup)
+            {
+                Initialise_var_date_save();
+                Initialise_var_guide_save();
+            }
+        }
 
         /// <summary>
         /// Two checks must both pass: Windows must report a connection, and creating a request for
@@ -575,13 +628,12 @@
                             oIntegration.Configuration.MappingFile = global::WebEPGfr.InfosSuivantSites.GetMappingFileName(_GrabberMethod);
                             oIntegration.GetMappings(oIntegration.Configuration.MappingFile);
                             long resultatMapping = oIntegration.DoMapping();
-                            // A result of 0 refreshes both date labels. A result of 1 reports
-                            // completion without mapping. Any other value counts as failure and
-                            // restores the backup, if one was taken above.
+                            // A result of 0 asks Process to refresh the date labels. A result of 1
+                            // reports completion without mapping. Any other value counts as
+                            // failure and restores the backup, if one was taken above.
                             if (resultatMapping == 0)
                             {
-                                Initialise_date_WebEPGfr();
-                                Initialise_date_MP();
+                                _bDatesAModifier = true;
                                 _sInfoEtatEnCours = "Téléchargement terminé";
                                 Log.Info(_sInfoEtatEnCours);
                             }
@@ -672,8 +724,19 @@
         }
 
         /// <summary>
+        /// Thread body of a restore started from the window: restores synchronously, then calls
+        /// mCTransport to free the single-worker slot.
+        /// </summary>
+        private void Execute_Restauration()
+        {
+            Restaure_TVGuide();
+            mCTransport();
+        }
+
+        /// <summary>
         /// Runs on the worker thread itself. Abort raises an exception there, but the finally block
-        /// still sets tTransport to null, so Download and MiseAjour accept a new action.
+        /// still sets tTransport to null, so Download, MiseAjour and Restauration accept a new
+        /// action.
         /// </summary>
         private void CloseThreadedTransport()
         {
@@ -721,7 +784,7 @@
                 {
                     // The overwrite flag is true only when the target already exists.
                     File.Copy(_Chemin_guide_WebEPGfr, _Chemin_guide_MP, File.Exists(_Chemin_guide_MP));
-                    Initialise_date_MP();
+                    _bDatesAModifier = true;
                     _sInfoEtatEnCours = "Copie du Guide Télé terminée";
                     Log.Info("Copie du Guide Télé terminée");
                     // If MediaPortal had no guide before, no backup was made above, so the newly
@@ -761,8 +824,7 @@
                     // Overwriting is allowed only when a .bak file already exists, so each backup
                     // replaces the previous one.
                     File.Copy(_Chemin_guide_MP, _Chemin_guide_MP_bak, File.Exists(_Chemin_guide_MP_bak));
-                    Initialise_var_date_save();
-                    Initialise_var_guide_save();
+                    _bDatesAModifier = true;
                     _sInfoEtatEnCours = "Sauvegarde du Guide Télé terminée";
                     Log.Info("Sauvegarde du Guide Télé terminée");
                     backup_ok = true;
@@ -783,8 +845,9 @@
         }
 
         /// <summary>
-        /// Copies the .bak file over MediaPortal's guide and refreshes its date label. The .bak
-        /// file is kept, so a restore can be repeated. Errors only set the status and log entry.
+        /// Copies the .bak file over MediaPortal's guide and asks Process to refresh its date
+        /// label. The .bak file is kept, so a restore can be repeated. Errors only set the status
+        /// and log entry. Runs on the worker, either from Restauration or from a failed mapping.
         /// </summary>
         private void Restaure_TVGuide()
         {
@@ -795,7 +858,7 @@
                     _sInfoEtatEnCours = "Restauration du Guide Télé en cours";
                     Log.Info("Restauration du Guide Télé en cours");
                     File.Copy(_Chemin_guide_MP_bak, _Chemin_guide_MP, File.Exists(_Chemin_guide_MP));
-                    Initialise_date_MP();
+                    _bDatesAModifier = true;
                     _sInfoEtatEnCours = "Restauration du Guide Télé terminée";
                     Log.Info("Restauration du Guide Télé terminée");
                 }
